ComponentTray has GetTrayLocation and SetTrayLocation, but a position passed to SetTrayLocation is thrown away and GetTrayLocation always answers Point.Empty. AutoArrange and ShowLargeIcons can be switched, yet neither influences where a component sits. A designer therefore cannot place tray components or read back a layout.

The tray should remember the position set for each listed component. While AutoArrange is on, GetTrayLocation should report an evenly spaced single row in the order components were added, spaced wider for large icons. Switching AutoArrange off should bring the set positions back. Components that are not listed should keep reading as Point.Empty, and setting their position should still do nothing.

GetTrayLocation consists of a single return of Point.Empty, and SetTrayLocation has an empty body. The two look like a working property pair, so a caller that sets a position gets no error and no effect. That silence is the worst part, because the loss only shows when the position is read back.

The flags have a related gap. The header comment describes AutoArrange and ShowLargeIcons as stored flags that start false, and GetTrayLocation consults neither of them. A tray that is told to arrange itself should report arranged positions, and the icon size is the obvious thing to decide how far apart they are. I treat both gaps as one feature, namely that a listed component has a meaningful tray location.

The first choice is where to keep the positions. A dictionary keyed by component is the reflex, but it throws on a null key, whereas today both methods accept a null extendee without complaint. The arranged row also needs the component's index in the components list, which a dictionary does not supply. I therefore keep a second list, trayLocations, that runs parallel to components. One call to components.IndexOf then serves both the lookup and the slot calculation.

Parallel lists are only safe if they always have the same length. AddComponent appends to components once its checks have passed, so I append Point.Empty to trayLocations right after that. Both lists are private, so a derived class cannot append to one without the other. If a way to remove components is ever added, it has to remove the same index from both lists, and the comment on the new field should state the pairing.

The second choice is whether arranging overwrites the stored positions or is calculated on demand. Overwriting would mean rearranging whenever AutoArrange is switched on, whenever ShowLargeIcons changes and whenever a component is added during arranging. It would also destroy the manual layout for good. Calculating the slot inside GetTrayLocation avoids all of that: the property setters need no extra work, a newly added component has its slot at once, and switching AutoArrange off reveals the stored positions again.

This settles what SetTrayLocation does while AutoArrange is true. It still stores the value, but GetTrayLocation keeps returning the slot until the flag goes off. Refusing the value would lose data silently, which is exactly the flaw I am removing. The behaviour is a little surprising at first sight, so it belongs in the summary comment of SetTrayLocation.

For the row itself I use a margin of 8 pixels, a spacing of 24 for small icons and 48 for large ones. The slot for an index is the margin plus the index times the spacing, with the margin as the vertical coordinate. I considered wrapping the row at the client width, but then positions would change with every resize and a caller would have to know when to read them again. A single row depends only on the list order and the icon size, which makes it predictable and easy to test.

Take three listed components A, B and C, added in that order, and a call to SetTrayLocation for B with the point (40, 12). Under the present lines GetTrayLocation returns (0, 0) for B, and the same for A and C. Under the new lines B returns (40, 12), while A and C still return (0, 0) because nobody has placed them. A caller that never sets a position and never turns on AutoArrange therefore reads the same values as before.

Now set AutoArrange to true on the same tray. The present lines still give (0, 0) for all three. The new lines give (8, 8) for A, (32, 8) for B and (56, 8) for C, and with ShowLargeIcons also true they give (8, 8), (56, 8) and (104, 8). When AutoArrange goes back to false, B reads (40, 12) again and A and C read (0, 0).

Components that the tray does not list need a clear rule as well. IndexOf returns -1 for them, so GetTrayLocation returns Point.Empty and SetTrayLocation returns without storing anything, which matches today's results. The consequence is that a position set before AddComponent is not kept. I accept that, because remembering positions for components the tray may never admit would make it hold references to objects it does not show. Whether any caller sets positions before adding still has to be checked, although such a call has no effect today either.

The signatures stay as they are, and the DesignOnly attribute stays on GetTrayLocation, so existing calls compile unchanged. Callers will notice two differences: a stored position now comes back, and AutoArrange now affects the result. The header comment has to follow, since calling the two properties mere stored flags would no longer tell the whole story. Short summaries on the properties should say what each one does to the reported location.

Tests should pin the round trip for one component while a second, untouched one stays at Point.Empty. They should check the row for at least three components with both icon sizes, since a single component sits at (8, 8) either way and would hide a wrong spacing. Further cases are a position set while AutoArrange is true that appears once the flag is off, a component added while AutoArrange is true that takes the next slot, and an unlisted component that stays at Point.Empty after SetTrayLocation. Adding the same component twice and then placing its successor would guard the pairing of the two lists.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of the components a designer shows in a tray. AddComponent admits a component only
  * if it is not already listed and its DesignTimeVisible attribute, as TypeDescriptor reports it,
- * equals Yes. ContainsComponent and ComponentCount read that list. AutoArrange and ShowLargeIcons
- * are stored flags that start false.
+ * equals Yes. ContainsComponent and ComponentCount read that list. Each listed component also has a
+ * tray location, which SetTrayLocation stores and GetTrayLocation returns. While AutoArrange is
+ * true, GetTrayLocation returns a slot in a single row instead, computed from the position in the
+ * list, with wider spacing if ShowLargeIcons is true. Both flags start false.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
 		this.associatedDesigner = associatedDesigner;
 		this.serviceProvider = serviceProvider;
 		this.components = new List<IComponent>();
+		this.trayLocations = new List<Point>();
 		autoArrange = false;
 		showLargeIcons = false;
 	}
@@ -63,6 +66,8 @@
 			return;
 
 		components.Add(comp);
+		// Both lists must keep the same length, because one index serves for both.
+		trayLocations.Add(Point.Empty);
 	}
 
 	public virtual void VerifyComponent(IComponent comp)
@@ -70,14 +75,44 @@
 		components.Contains(comp);
 	}
 
+	/// <summary>
+	/// Returns where a listed component sits in the tray. While AutoArrange is true this is its slot
+	/// in the row; otherwise it is the location last passed to SetTrayLocation. A component that is
+	/// not listed, or that was never placed, yields Point.Empty.
+	/// </summary>
 	[DesignOnly(true)]
 	public Point GetTrayLocation(IComponent extendee)
 	{
-		return Point.Empty;
+		int index = components.IndexOf(extendee);
+		if (index < 0)
+			return Point.Empty;
+
+		if (autoArrange)
+			return GetSlotLocation(index);
+
+		return trayLocations[index];
 	}
 
+	/// <summary>
+	/// Stores the location of a listed component; a component that is not listed is ignored. A
+	/// location stored while AutoArrange is true takes effect once AutoArrange is false again.
+	/// </summary>
 	public void SetTrayLocation(IComponent extendee, Point value)
 	{
+		int index = components.IndexOf(extendee);
+		if (index < 0)
+			return;
+
+		trayLocations[index] = value;
+	}
+
+	/// <summary>
+	/// Computes the slot of the component at the given index in the automatically arranged row.
+	/// </summary>
+	private Point GetSlotLocation(int index)
+	{
+		int spacing = showLargeIcons ? LargeIconSpacing : SmallIconSpacing;
+		return new Point(TrayMargin + index * spacing, TrayMargin);
 	}
 
 	public bool ContainsComponent(IComponent comp)
@@ -85,6 +120,10 @@
 		return components.Contains(comp);
 	}
 
+	/// <summary>
+	/// While true, GetTrayLocation reports the components in a single row in the order they were
+	/// added. The locations stored by SetTrayLocation are kept and apply again when this is false.
+	/// </summary>
 	public bool AutoArrange
 	{
 		get
@@ -99,6 +138,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the wider spacing for the row that AutoArrange produces. It has no effect on the
+	/// locations stored by SetTrayLocation.
+	/// </summary>
 	public bool ShowLargeIcons
 	{
 		get
@@ -130,4 +173,15 @@
 	/// empty in the constructor and is never null afterwards.
 	/// </summary>
 	private List<IComponent> components;
+	/// <summary>
+	/// Holds the location stored for each component, at the same index as in components. An entry is
+	/// Point.Empty until SetTrayLocation is called for its component.
+	/// </summary>
+	private List<Point> trayLocations;
+
+	// Layout of the automatically arranged row, in pixels. The spacing is measured from the left edge
+	// of one slot to the left edge of the next.
+	private const int TrayMargin = 8;
+	private const int SmallIconSpacing = 24;
+	private const int LargeIconSpacing = 48;
 }
